Deleting a Traduccion from its detail page gives the user no feedback when something goes wrong. If the view model reports that the delete did not succeed, the page silently stays put. If the delete throws, the exception escapes the click handler. Nothing stops the user from clicking Eliminar again, or pressing the "Traducciones" breadcrumb, while a delete is still running. The page should report failures in a dialog in the same style as the confirmation. It should accept only one delete at a time and not navigate away mid-operation.

Today Delete_Click builds a confirmation ContentDialog with the DefaultContentDialogStyle resource and awaits ShowAsync. When the result is Primary, it awaits VM.Delete() and calls MainView.NavigateRequestEvent to go back to IndexView only if that returns true. The existing comment says a false result keeps the page open. That is all that happens: the user is not told anything, so from their side the click simply did nothing.

The second gap is exceptions. Delete_Click is an async void event handler with no try/catch. Any exception thrown by VM.Delete() is probably a failed request or a rejected operation. It propagates out of the handler onto the UI dispatcher, where it most likely ends up as an unhandled exception for the whole app rather than a message on this page.

The third gap is re-entry. Nothing marks the page as busy between the click and the end of the delete. While VM.Delete() is awaiting, the Eliminar button is still enabled and the breadcrumb is still live. A second Eliminar click would build and show another confirmation dialog and could start a second Delete on the same SelectedItem. A "Traducciones" breadcrumb click would navigate to IndexView while the first delete is still outstanding, and a successful completion would then ask for a second NavigateBack. WinUI also probably refuses to show a second ContentDialog while one is already open on the same root, so a fast double click can itself throw from the handler.

I want one purpose served in several places: make the delete flow of this page a single, guarded operation whose outcome the user always sees. I add a private _isDeleting flag next to VM. Delete_Click returns immediately when the flag is set. Otherwise it sets the flag right after that check and disables the sender when it is a Control. I deliberately use the sender instead of a named element from the XAML, so the handler does not depend on how the button is named there. It also keeps working if the same handler is wired to another control. The confirmation dialog itself stays exactly as it is, including its title, button texts and default button.

From the ShowAsync call onward, the work runs inside a try/finally. The finally clears _isDeleting and re-enables the control on every path: cancel, failure, exception and success. The user can therefore retry after a failure without reloading the page. Inside it, VM.Delete() gets its own try/catch. An exception is shown through a new private helper, ShowDeleteErrorAsync, using ex.Message as content and returning without navigating. A false result shows the same helper with a fixed Spanish text asking the user to try again. The helper builds a ContentDialog the same way the confirmation does, with the same XamlRoot and style, a title, the message as Content, an "Aceptar" close button, and Close as the default button. It then awaits it. Because the confirmation dialog has already closed by then, only one dialog is open at a time. The helper returns Task, so I add the System.Threading.Tasks import.

Navigation now happens after the finally block, based on a local deleted flag. I prefer that order over navigating inside the try, because the busy flag and the button state are reset before MainView.NavigateRequestEvent is invoked. The call itself stays as it was, without the null-forgiving operator the breadcrumb uses, so its behaviour is unchanged. I rewrite the comment about navigation so it still states the rule: navigate back only on a reported success, and keep the page open after showing the error otherwise.

I considered catching the exception once around the whole method and showing a generic message. That would also swallow problems from ShowAsync or from the navigation call, and would mix two different situations in one text. Keeping the catch tight around VM.Delete() reports only delete failures and lets everything else behave as before. I also considered moving the error reporting into the view model. Dialogs here need the page's XamlRoot, and this page already owns the confirmation dialog, so the error dialog belongs next to it.

BreadCrum_Click gets a matching guard. While _isDeleting is true it returns before reading the label, so the "Traducciones" item cannot navigate away in the middle of a delete. Other labels already did nothing and still do nothing. When no delete is running, the switch behaves exactly as before. The file header comment gains a sentence describing the error dialog and the single-delete rule, since the existing text only talks about success and the breadcrumb.

Two examples. Suppose the user confirms and VM.Delete() returns false. Today the dialog closes and the page just sits there. With the new lines, a dialog titled "No se pudo eliminar el registro" appears with "El registro no fue eliminado. Inténtalo de nuevo." as its content. After "Aceptar", the button is enabled again and no navigation happens. Suppose instead the user double-clicks Eliminar quickly. Today the second click tries to open a second confirmation while the first is still up. With the new lines, the second click finds _isDeleting set and returns at once, and the button is already disabled anyway.

Cancelling the confirmation is another edge case. The result is not Primary, so the code returns inside the try. The finally still clears the flag and re-enables the button, and deleted stays false, so there is no navigation — the same visible outcome as today. A sender that is not a Control only skips the enable/disable part. The flag still blocks re-entry.

The other views, such as the Tramites ShowView with the same handlers, are not touched. Callers that navigate here with a record or create the page directly see no API change, because no public member changes. A test or manual check should pin down four things. A false result from Delete shows the error dialog and leaves the page in place with the button enabled. A thrown exception shows its message and does not crash. A cancel re-enables the button. A second click or a breadcrumb click during a pending delete is ignored.

@@ -2,7 +2,9 @@
  * Page that shows one Traduccion held in its ShowViewModel and lets the user delete it. The item
  * arrives either as a navigation parameter or through one of the SetSelectedItem overloads. A
  * confirmed, successful delete or a click on the "Traducciones" breadcrumb asks
- * MainView.NavigateRequestEvent to go back to IndexView.
+ * MainView.NavigateRequestEvent to go back to IndexView. A delete that fails or throws is
+ * reported in an error dialog and keeps the page open; only one delete runs at a time and the
+ * breadcrumb is ignored while it is pending.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -10,6 +12,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using EnlaceAppWinUI.MVVM.ViewModel.Traducciones;
 using System;
+using System.Threading.Tasks;
 using ApiClassLib.MVVM.Interface;
 using EnlaceAppWinUI.MVVM.Model;
 using ApiClassLib.MVVM.Model.DB;
@@ -23,6 +26,11 @@
     /// same view model instance.
     /// </summary>
     internal ShowViewModel VM { get; } = new();
+
+    /// <summary>
+    /// True from the moment Delete_Click starts until the confirmation and the delete are over.
+    /// </summary>
+    private bool _isDeleting;
 
     public ShowView()
     {
@@ -48,6 +56,10 @@
 
     private void BreadCrum_Click(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args)
     {
+        // Leaving the page while a delete is pending would navigate twice once it succeeds.
+        if (_isDeleting)
+            return;
+
         var currentLabel = args.Item.ToString();
         // Only the "Traducciones" label is handled; other breadcrumb items do nothing.
         switch (currentLabel)
@@ -60,6 +72,16 @@
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
+        // A second click while the confirmation or the delete is still pending is ignored, so
+        // only one dialog and one Delete call run at a time.
+        if (_isDeleting)
+            return;
+
+        _isDeleting = true;
+        var button = sender as Control;
+        if (button is not null)
+            button.IsEnabled = false;
+
         ContentDialog deleteDialog = new()
         {
             XamlRoot = this.XamlRoot,
@@ -70,15 +92,53 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
-        var dialogResult = await deleteDialog.ShowAsync();
+        var deleted = false;
+        try
+        {
+            var dialogResult = await deleteDialog.ShowAsync();
 
-        if (ContentDialogResult.Primary == dialogResult)
+            if (ContentDialogResult.Primary != dialogResult)
+                return;
+
+            try
+            {
+                deleted = await VM.Delete();
+            }
+            catch (Exception ex)
+            {
+                await ShowDeleteErrorAsync(ex.Message);
+                return;
+            }
+
+            if (!deleted)
+                await ShowDeleteErrorAsync("El registro no fue eliminado. Inténtalo de nuevo.");
+        }
+        finally
         {
-            // Navigation back happens only when Delete reports success; a false result keeps the
-            // page open.
-            if (await VM.Delete())
-                MainView.NavigateRequestEvent(typeof(IndexView), "NavigateBack");
+            _isDeleting = false;
+            if (button is not null)
+                button.IsEnabled = true;
         }
+
+        // Navigation back happens only when Delete reports success; a failure keeps the page
+        // open after the error has been shown.
+        if (deleted)
+            MainView.NavigateRequestEvent(typeof(IndexView), "NavigateBack");
+    }
+
+    private async Task ShowDeleteErrorAsync(string message)
+    {
+        ContentDialog errorDialog = new()
+        {
+            XamlRoot = this.XamlRoot,
+            Style = Microsoft.UI.Xaml.Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = "No se pudo eliminar el registro",
+            Content = message,
+            CloseButtonText = "Aceptar",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        await errorDialog.ShowAsync();
     }
 
     public void SetSelectedItem(object selectedItem)
